Make BaseChildForm keep reliable track of its shortcut hooks while it is active. Today, activating an already active form attaches its shortcut handler a second time. Deactivating asks for the bar managers afresh, so a manager that has dropped out of the set stays hooked, and one that joins while the form is active is never filtered. Each manager should be hooked once and always released, including when the form is disposed while active. Subclasses should be able to report a changed set of managers while active, and be told when an active form has been deactivated, to match OnShown.

The activation code is short and symmetrical on the surface. Activate loops over GetBarManagers() and adds barManager_ShortcutItemClick to each manager's ShortcutItemClick event, then calls Show and OnShown. DeActivate loops over GetBarManagers() again, removes the same handler and hides the control. The symmetry only holds if two things are true: the calls strictly alternate, and the array has the same contents both times. Nothing in these lines enforces either.

Take the first assumption. With one manager A and FAllowShortcuts still false, two Activate calls in a row leave A with two copies of the handler, because += on an event never checks for duplicates. One DeActivate removes one copy. The form is now hidden, but a shortcut click raised by A still reaches it and still gets e.Cancel set to true. With the new lines the second Activate finds A already in the remembered list and skips it, so A holds one handler, and DeActivate takes it to zero.

The second assumption fails when a subclass builds or drops managers while it is open. Suppose GetBarManagers() returns A and B at activation and only A at deactivation. The present loop removes the handler from A and never visits B, which stays hooked for as long as both objects live. The reverse case is worse for the user: if B appears while the form is active, its shortcuts are never hooked, so they run even though shortcuts are disabled and A's are being cancelled.

The cause in both cases is that the class keeps no record of what it has hooked. It asks the subclass a question whose answer may have changed and treats that answer as history. So the central piece is a list, FHookedManagers, holding the managers that carry the handler right now. Unhooking walks that list and clears it, and no longer consults GetBarManagers() at all.

A simpler repair would be to write -= before += inside the Activate loop. That cures the duplicate handler, but not the manager that leaves the set between the two calls. Returning early from Activate when the form is already active is also tempting, but today a second Activate calls Show and OnShown again, and a host or subclass probably relies on that to refresh a form. I want to keep that visible behaviour and make only the hooking idempotent.

HookBarManagers therefore reconciles instead of merely adding. It reads the current array once, releases every remembered manager that is no longer in it, and then hooks those that are not yet remembered. The release pass runs backwards by index because it removes from the list as it goes. A manager that appears twice in the returned array is hooked once, which is harmless since the handler only assigns e.Cancel from FAllowShortcuts and a second run gives the same value.

Because it reconciles, the same method serves the case of a set that changes during activity. Several forms override GetBarManagers(), but the base has no way to notice that an override would now answer differently. Polling or re-reading on every click would not help, since a manager that was never hooked raises nothing here. A small protected method, BarManagersChanged, lets the subclass say so. When the form is inactive it does nothing, because the next Activate reads the set anyway.

That needs an explicit notion of being active. Visible is a poor substitute: for a control it also depends on the parent, so a form inside a hidden host would look inactive although its handlers are attached. I use a boolean, FIsActive, set after hooking succeeds but before Show. If GetBarManagers() throws, the form is not marked active, as it was never shown. If a subclass builds a bar manager while Show is running, it can already report it and have it hooked.

The closing notification is the other half of the lifecycle. OnShown gives a subclass a place to start work, but DeActivate ends with Hide and tells it nothing. OnHidden is an empty virtual method called after Hide, so existing subclasses see no difference. I call it only if the form was active. A host may well deactivate a widget that it never activated; today that simply hides the control, and it should go on doing so without announcing the end of a period that never began. Two activations followed by one deactivation give OnShown twice and OnHidden once, which the comment on OnHidden should make clear.

Disposal is the remaining gap. If a form is disposed while active, nothing here removes the handlers. For a manager owned by the form that hardly matters, but one that outlives it would keep the form reachable and go on cancelling shortcuts on its behalf. I subscribe to the Disposed event in the constructor instead of overriding Dispose, because the class is partial and its designer half probably has that override already. A form's own managers may have been disposed before the event fires. Removing a handler from a disposed component should be safe, though that deserves a check against the DevExpress version in use. Disposal does not call OnHidden, since a subclass would then be running code on controls that are already gone.

Compatibility looks manageable. The IWidget members keep their signatures, as do GetBarManagers, OnShown and SetShortcutsEnabled, and the click handler keeps its body. One difference is that DeActivate no longer calls GetBarManagers(); an override with side effects would notice, but that seems unlikely for a method that only returns an array. Some subclasses list IWidget again in their own declaration, so any that implements Activate or DeActivate itself bypasses this bookkeeping, exactly as it bypasses the present loops. Whether one does still has to be checked.

The comments need attention too. The header says DeActivate unhooks the managers a subclass returns, which becomes imprecise once the remembered ones are what counts, and it should mention the new notification and the disposal case. The comment on GetBarManagers should say when the array is read, since an author of a subclass now has to know that a later change must be reported.

Tests should work through a small subclass with a replaceable array and counters in OnShown and OnHidden. The cases worth pinning are these: activate twice and deactivate once, then a click from A is not cancelled by the form; activate with A and B, shrink to A, deactivate, and B is free as well; activate with A, grow to A and B, report it, and B's click is cancelled while shortcuts are disabled. Two more cover the edges: deactivating a form that was never activated leaves the OnHidden counter at zero, and disposing an active form releases a manager that lives on.

@@ -1,10 +1,14 @@
 /*
  * A UserControl that a host shows and hides as a widget. Activate hooks the shortcut events of the
- * bar managers a subclass returns, then shows the control and calls OnShown. DeActivate unhooks
- * them and hides it. Each shortcut click is cancelled unless SetShortcutsEnabled(true) was called.
+ * bar managers a subclass returns, then shows the control and calls OnShown. The hooked managers
+ * are remembered, so each is hooked once and DeActivate unhooks exactly those, hides the control
+ * and calls OnHidden. A subclass whose managers change while active calls BarManagersChanged.
+ * Disposing an active control unhooks them too.
+ * Each shortcut click is cancelled unless SetShortcutsEnabled(true) was called.
  * F1 opens help only when a subclass supplies a topic id other than -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -17,30 +21,61 @@
     /// Starts false, so shortcuts stay cancelled until they are enabled.
     /// </summary>
     private bool FAllowShortcuts;
+    /// <summary>
+    /// The bar managers that carry the shortcut handler right now, each listed once.
+    /// </summary>
+    private readonly List<BarManager> FHookedManagers = new List<BarManager>();
+    /// <summary>
+    /// True from Activate until DeActivate or disposal, whether or not the parent is visible.
+    /// </summary>
+    private bool FIsActive;
 
     public BaseChildForm()
     {
         InitializeComponent();
+        Disposed += BaseChildForm_Disposed;
+    }
+
+    private void BaseChildForm_Disposed(object sender, EventArgs e)
+    {
+        // OnHidden is not called here, as the child controls are already gone.
+        FIsActive = false;
+        UnhookBarManagers();
     }
 
     void IWidget.Activate()
     {
-        foreach (BarManager barManager in GetBarManagers())
-            barManager.ShortcutItemClick += barManager_ShortcutItemClick;
+        HookBarManagers();
+        // Set before Show, so that a bar manager built while showing can be reported.
+        FIsActive = true;
         Show();
         OnShown();
     }
 
     void IWidget.DeActivate()
     {
-        foreach (BarManager barManager in GetBarManagers())
-            barManager.ShortcutItemClick -= barManager_ShortcutItemClick;
+        bool wasActive = FIsActive;
+        FIsActive = false;
+        UnhookBarManagers();
         this.Hide();
+        // Hiding a control that was never activated is not reported to the subclass.
+        if (wasActive)
+            OnHidden();
     }
 
     public virtual void SetShortcutsEnabled(bool value)
     {
         FAllowShortcuts = value;
+    }
+
+    /// <summary>
+    /// A subclass calls this when GetBarManagers would return a different set than before. While
+    /// inactive it does nothing, because Activate reads the set anyway.
+    /// </summary>
+    protected void BarManagersChanged()
+    {
+        if (FIsActive)
+            HookBarManagers();
     }
 
     void IWidget.SetParentWidget(object value)
@@ -76,6 +111,36 @@
             HelpLauncher.ShowHelpTopic(this, this.GetHelpTopicId());
     }
 
+    /// <summary>
+    /// Brings the hooked managers in line with GetBarManagers: releases those that have left the
+    /// set and hooks those that are new to it.
+    /// </summary>
+    private void HookBarManagers()
+    {
+        BarManager[] current = GetBarManagers();
+        for (int i = FHookedManagers.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(current, FHookedManagers[i]) >= 0)
+                continue;
+            FHookedManagers[i].ShortcutItemClick -= barManager_ShortcutItemClick;
+            FHookedManagers.RemoveAt(i);
+        }
+        foreach (BarManager barManager in current)
+        {
+            if (FHookedManagers.Contains(barManager))
+                continue;
+            barManager.ShortcutItemClick += barManager_ShortcutItemClick;
+            FHookedManagers.Add(barManager);
+        }
+    }
+
+    private void UnhookBarManagers()
+    {
+        foreach (BarManager barManager in FHookedManagers)
+            barManager.ShortcutItemClick -= barManager_ShortcutItemClick;
+        FHookedManagers.Clear();
+    }
+
     private void barManager_ShortcutItemClick(object sender, ShortcutItemClickEventArgs e)
     {
         e.Cancel = !FAllowShortcuts;
@@ -83,7 +148,8 @@
 
     /// <summary>
     /// The empty base array means no shortcut handlers are attached unless a subclass overrides
-    /// this.
+    /// this. The array is read on activation and by BarManagersChanged, so a later change has to
+    /// be reported there.
     /// </summary>
     protected virtual BarManager[] GetBarManagers()
     {
@@ -96,6 +162,14 @@
     }
 
     protected virtual void OnShown()
+    {
+    }
+
+    /// <summary>
+    /// Called after an active control is hidden by DeActivate. It runs once per active period,
+    /// even if Activate was called, and OnShown with it, several times.
+    /// </summary>
+    protected virtual void OnHidden()
     {
     }
 
